The two public entry points of the W-2C printer each repeat the same pipeline, from filtering the inputs to applying every page to the template. The repeated code must be kept in step by hand, so a fix to one path can silently miss the other. The page-splitting routine also spells out the same field cloning and slot numbering twice, once for each mode. The pipeline should exist once and feed both the returned stream and the print job. The numbering rule should also exist once. Results, exceptions and their order must stay exactly as they are.

Today PrintToPDF and Print open with the same block. Each calls ExtractOperableItems and throws "No printable forms found" when nothing implements IW_2C. Each casts every item with as W_2C and collects ToFieldData, then calls FillFormsData with FORMS_PER_PAGE and the Recipient test. Each opens the manifest resource named RESOURCE_NAME, builds a Generate with the draft flag and the NoPrint test, and applies every page. Only after that do they part ways: PrintToPDF saves to a temporary file and returns a MemoryStream, and Print calls SaveToFiles and hands the paths to Render.

That duplication is the weakness I want to remove. The explanatory comments also exist only in PrintToPDF, covering the throw, the as cast and the Recipient branch. A reader of Print sees the same code with no explanation. Anyone who changes how field data is built, or how the Generate is opened, has to remember to do it twice. Nothing in the language or the structure enforces that.

I also see a smaller copy of the same problem inside FillFormsData. The sameRecipientPerPage branch and the other branch both hold a loop over a form's fields. Each loop clones the field, appends a number when the name contains "#", and adds the clone to the page. The only difference is which number goes in: i in the recipient loop and formCount in the other. The slot numbering rule is the contract with the template's field names, so it belongs in one place.

My plan is to make the shared pipeline a single private method that returns the populated Generate. Both entry points then start by calling it and keep only their distinct ending. I split it in two: one method turns the raw object list into per-page field data, and one opens the template and applies those pages. The step where objects become pages never touches the template. Keeping the two apart makes it clear that the exception for an empty or unrelated list fires before the resource stream is ever opened. The comment at the throw already promises that.

I considered a different shape. One method could take a delegate or an enum for the final step and do everything, including the save. But the two endings have different return types, a Stream and void. They also use different members of Generate, Save with a temp path against SaveToFiles, and Render takes the pre-printed offsets. Forcing those through one callback would make the code harder to read than the duplication it replaces. Returning the Generate and letting each caller finish is the natural seam.

For FillFormsData I am keeping the existing loop shapes and the existing formCount counter exactly as they are. I move only the per-form cloning into a small static helper that takes the target page, the form's fields and the slot number. I thought about replacing the counter with a modulus on the form's position. That would be tidier, but it behaves differently when numberOfFormsPerPage is zero or negative. The current counter then puts each form on its own page with suffix 1, and a modulus would divide by zero. The method is private and FORMS_PER_PAGE is 1, so this may never happen. Still, I do not want a refactor to change a boundary, so the counter stays.

The behaviour has to be identical, so I checked the order of side effects. In the current code the sequence is ExtractOperableItems, the count check and throw, every ToFieldData call in input order, FillFormsData, GetManifestResourceStream, the Generate constructor, and then ApplyDataToPage once per page in order. The extracted methods perform exactly that sequence. A failure at any step therefore surfaces with the same exception type and at the same point as before. That includes the NullReferenceException when an IW_2C is not a W_2C. I am keeping the as cast and its comment rather than tightening it, because changing which exception surfaces is outside this task.

As a worked example, take two W_2C forms whose field lists each contain "Box#" and "Name", printed with FormKind not Recipient. Today FillFormsData with numberOfFormsPerPage of 1 works like this. formCount starts at 1, so the first form yields "Box#1" and "Name", and since 1 >= 1 the page is stored and formCount goes to 0 and then back to 1. The second form likewise yields "Box#1" and "Name" on a second page, and the final leftover check finds an empty list. After the change the helper receives slot 1 both times and produces the same two pages with the same names. ApplyDataToPage sees the same two lists in the same order.

For the recipient mode the existing doc comment's three-per-page setting is a useful check too. Suppose three slots per page and a single form with "Box#". The current inner loop runs i from 1 to 3 and produces "Box#1", "Box#2" and "Box#3" on one page. Under the new lines the same for loop calls the helper with i equal to 1, 2 and 3 and appends the same clones in the same order. If numberOfFormsPerPage were 0, the for loop would not run in either version, and each form would still produce an empty page.

The helper appends the int to the string with +=, exactly as the inlined code did, so the suffix text is unchanged. Each field is still cloned before renaming, so the caller's lists from ToFieldData are never mutated. That matters because the recipient mode clones the same source fields once per slot.

Beyond the moved methods, a few things need attention. The header comment describes both entry points as each filtering and converting inputs. I want it to say they share one pipeline and differ only in the last step, which remains true. The comments that lived in PrintToPDF about the throw, the cast and the Recipient branch move with the code, so they now document the single copy. The FillFormsData summary stays accurate, since the field cloning and "#" suffixing still happen through it.

The public surface does not move. RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems, PrintToPDF and Print keep their names and signatures, and the attributes on the class stay. The new members are private, so nothing else in the program, and probably no reflection over IPrint implementations, can depend on them.

A test should pin down the things this refactor could plausibly break. With an empty list, or a list of unrelated objects, both entry points must throw the same message before the template is opened. FillFormsData with several forms and more than one slot per page must give the same page grouping and suffixes in both modes as before. One case is four forms at three per page in the non-recipient mode: the fourth form's "Box#" must be "Box#1" on a second page. Fields without "#" must come through with unchanged names. Finally, the stream from PrintToPDF for a fixed input should match byte for byte what it produced before, which confirms the pages reach Generate in the same order.

@@ -1,9 +1,9 @@
 /*
  * Produces a filled W-2C PDF from a template stored as a manifest resource, either as a returned
- * stream or as a print job. Both public entry points filter the inputs to IW_2C, turn each W_2C
- * into field data, and split that data into pages through FillFormsData. Each page is then applied
- * in turn to a Generate instance opened on the template. Only the last step differs: a temporary
- * file for the stream, or saved files handed to Render.
+ * stream or as a print job. Both public entry points share one pipeline: it filters the inputs to
+ * IW_2C, turns each W_2C into field data, and splits that data into pages through FillFormsData.
+ * Each page is then applied in turn to a Generate instance opened on the template. Only the last
+ * step differs: a temporary file for the stream, or saved files handed to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,58 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            Generate generate = BuildGenerate(forms, parameters);
+
+            // The PDF goes through a temporary file: Save fills it, its bytes are read into a
+            // MemoryStream, and the file is removed before the stream is returned.
+            string tempFileName = Path.GetTempFileName();
+            generate.Save(tempFileName);
+
+            MemoryStream retStream = new MemoryStream(File.ReadAllBytes(tempFileName));
+            retStream.Position = 0;
+            File.Delete(tempFileName);
+            return retStream;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = BuildGenerate(forms, parameters);
+
+            // SaveToFiles yields file paths rather than a stream, and Render prints them with the
+            // pre-printed position and size offsets.
+            List<string> files = generate.SaveToFiles();
+
+            Render renderPrint = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            renderPrint.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the steps shared by PrintToPDF and Print: builds the per-page field data, opens the
+        /// template and applies every page to it in order. The caller finishes with its own output.
+        /// </summary>
+        private Generate BuildGenerate(List<object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> allData = BuildPageData(forms, parameters);
+
+            Assembly a = Assembly.GetExecutingAssembly();
+            Stream s = a.GetManifestResourceStream(RESOURCE_NAME);
+            Generate generate =
+                new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.NoPrint);
+
+            foreach (var item in allData)
+            {
+                generate.ApplyDataToPage(item);
+            }
+
+            return generate;
+        }
+
+        /// <summary>
+        /// Filters the inputs to IW_2C, turns each W_2C into field data and splits that data into
+        /// pages. It never touches the template, so a failure here leaves no resource open.
+        /// </summary>
+        private List<List<FieldData>> BuildPageData(List<object> forms, PrintParameters parameters)
+        {
             List<IW_2C> operables = ExtractOperableItems(forms);
             // Throws when no input implements IW_2C, so an empty or unrelated list never opens the
             // template.
@@ -60,62 +112,7 @@
 
             // The Recipient kind selects the branch that repeats one form across all slots of its
             // own page.
-            List<List<FieldData>> allData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            Assembly a = Assembly.GetExecutingAssembly();
-            Stream s = a.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate =
-                new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.NoPrint);
-
-            foreach (var item in allData)
-            {
-                generate.ApplyDataToPage(item);
-            }
-
-            // The PDF goes through a temporary file: Save fills it, its bytes are read into a
-            // MemoryStream, and the file is removed before the stream is returned.
-            string tempFileName = Path.GetTempFileName();
-            generate.Save(tempFileName);
-
-            MemoryStream retStream = new MemoryStream(File.ReadAllBytes(tempFileName));
-            retStream.Position = 0;
-            File.Delete(tempFileName);
-            return retStream;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<IW_2C> operables = ExtractOperableItems(forms);
-            if (operables.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> dataList = new List<List<FieldData>>();
-            foreach (var item in operables)
-            {
-                W_2C frm = item as W_2C;
-                dataList.Add(frm.ToFieldData());
-            }
-
-            List<List<FieldData>> allData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            Assembly a = Assembly.GetExecutingAssembly();
-            Stream s = a.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate =
-                new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.NoPrint);
-
-            foreach (var item in allData)
-            {
-                generate.ApplyDataToPage(item);
-            }
-
-            // SaveToFiles yields file paths rather than a stream, and Render prints them with the
-            // pre-printed position and size offsets.
-            List<string> files = generate.SaveToFiles();
-
-            Render renderPrint = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            renderPrint.PrintPdf();
+            return FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
         }
 
         /// <summary>
@@ -136,15 +133,7 @@
                     // copy of the same form.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var fd in item)
-                        {
-                            FieldData fdIndexed = fd.Clone();
-                            if (fdIndexed.Name.Contains("#"))
-                            {
-                                fdIndexed.Name += i;
-                            }
-                            onePageList.Add(fdIndexed);
-                        }
+                        AddIndexedFields(onePageList, item, i);
                     }
                     retList.Add(onePageList);
                 }
@@ -156,16 +145,7 @@
                 List<FieldData> onePageList = new List<FieldData>();
                 foreach (var item in data)
                 {
-                    foreach (var fd in item)
-                    {
-                        FieldData fdIndexed = fd.Clone();
-                        if (fdIndexed.Name.Contains("#"))
-                        {
-                            fdIndexed.Name += formCount;
-                        }
-
-                        onePageList.Add(fdIndexed);
-                    }
+                    AddIndexedFields(onePageList, item, formCount);
 
                     // A full page is stored and a new one started. Resetting to 0 works with the
                     // increment below to bring the next slot back to 1.
@@ -187,5 +167,23 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Appends a clone of every field of one form to a page, adding the slot number to each
+        /// name that contains "#". Both modes of FillFormsData fill their slots through it, so the
+        /// numbering rule lives in one place and the source fields are never renamed.
+        /// </summary>
+        private static void AddIndexedFields(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            foreach (var fd in form)
+            {
+                FieldData fdIndexed = fd.Clone();
+                if (fdIndexed.Name.Contains("#"))
+                {
+                    fdIndexed.Name += slot;
+                }
+                page.Add(fdIndexed);
+            }
+        }
     }
 }
